When a broken cable, transformer or similar entity is selected, the info panel offers the player nothing to do: Delete is withheld because the entity is broken, and Repair is never shown, although the panel can already send a repair request. Players should be able to repair a broken entity from this panel, whether or not it is locked. Once a repair has been accepted, the button should stay visible but not be clickable again while that entity remains selected and broken. The buttons and lock icon should follow the entity's state while the panel is open.

The panel decides what the player can do in UpdateButtons. It sets the lock icon from entity.Data.Locked, shows Delete only when the entity is neither locked nor tagged BROKEN, and then switches Repair off unconditionally. So the repair click handler exists and builds a proper request, but every refresh deactivates the button that would trigger it. For a broken entity both actions disappear at once.

Take a broken, unlocked cable. Today Locked is false and the BROKEN check is true, so the lock icon is off, Delete evaluates to false and Repair is set to false: a thumbnail, a title and no button. With the new rules the lock icon and Delete come out the same, but Repair is active and clickable. For a healthy, unlocked cable nothing differs: Delete is on, Repair is off, the lock icon is off.

The locked and broken combination needs a decision. Delete is hidden for locked entities, and I could hide Repair the same way, but then a locked broken entity would still leave the player stuck. Repairing does not take the entity away, and the request already has a way to be refused, since a handler that sets no job leaves the request unanswered. I therefore tie Repair to BROKEN alone and leave any stricter rule to whoever handles the request. It still has to be checked that the handler is happy to receive locked entities.

Making the button reachable also wakes a problem in OnClickRepair. The request object is created once and reused, and its entity is overwritten on every click, but its job is not. The handler treats a non-null job as acceptance. If the first request gets a job and a second one, for another cable, is ignored by every handler, the old job is still sitting there and the second request looks accepted.

So far that mistake could only cause a needless refresh, and the button was hidden anyway. Once acceptance disables the button, it would lock the player out of a repair nobody has taken on. Clearing job just before dispatching fixes it at the source. I prefer that to building a fresh request per click, because reusing message objects is how this panel works, and the handler already has to be able to write job, so assigning null to it is in keeping.

After acceptance, the entity probably stays broken for a while, since a job suggests work that takes time. If the button merely stayed as it was, a second click would send a second request for the same entity. Hiding it would bring back the empty panel and give no sign that anything had happened. Setting interactable to false is the middle way: the button stays where it is, Unity's own disabled appearance applies, and onClick does not fire from player input.

That calls for one piece of memory, repairRequested. It is set when a request comes back with a job, and it is dropped when the entity is found not to be broken, so a later break can be repaired again. It is also dropped when a different entity is selected. Selecting the same entity again while the panel is open must keep it, which is why OnSelectedEntity compares the new selection with the current one before replacing it. Hide sets entity to null, so whatever is selected afterwards counts as different and starts clean.

I considered remembering accepted repairs for each entity, so that coming back to a cable would still show its repair as under way. The panel has no signal for a job that is cancelled, though, and such a record could disable Repair on that entity for good. Limiting the memory to the current selection means that reselecting is always a way out. The price is that a player can ask twice by leaving and returning, and the handler probably has to cope with that.

The dispatch runs synchronously, because job is read straight after it. A handler could therefore react by deselecting the entity or selecting another one before control returns. In the first case entity would be null and UpdateButtons would fail on it; in the second, the acceptance would be recorded against the wrong entity. I keep the entity the request was made for and stop if the selection has moved on in the meantime.

The other half of the need is keeping up with the entity. The buttons are refreshed on selection, on an accepted request and when the selected entity is toggled. Whether breaking or finishing a repair also raises that toggle message is not something I want to depend on. If it does not, the panel would keep showing a disabled Repair after the cable is fixed, and Delete would not return until the player reselected it.

I cover this with a small coroutine, WatchEntity, which compares the current locked and broken state with the values last shown and calls UpdateButtons only when they differ. The cost is two reads per frame while the panel is open. A new message type would be tidier in principle, but it would need every place that changes the state to send it. I also avoid an Update method, because UIPanel may have its own and a private one here would hide it.

The coroutine's lifetime follows from what Show already does. Show deactivates and reactivates the game object, and Unity stops coroutines on deactivation, so starting the watch after that point leaves exactly one running even when Show is called repeatedly. When Hide clears entity, the loop ends at its next check if the object is still active. One thing to verify is that a destroyed entity still answers Data until the deselection arrives, since the loop reads it every frame.

Existing users of the panel should not notice a difference for healthy entities. Scenes.cs fetches the CableInfoPanel component by type, and the third tutorial anchors a marker on the panel's BtnDelete, so neither the class nor the button hierarchy should move, and neither does. The public fields stay as they are, so the scene wiring holds, provided btnRepair is still assigned to a usable button there, which is worth a look because it has never been shown after a refresh.

Tests should pin the four combinations of locked and broken, with Repair following broken and Delete needing both to be false. They should also check that an accepted request leaves Repair visible but not interactable, that reselecting the same entity keeps it so, and that selecting another broken entity makes it clickable. A request that no handler answers, sent after one that was answered, must leave the button clickable. Finally, clearing BROKEN while the panel is open should bring Delete back on an unlocked entity within a frame or so, without any toggle message.

@@ -2,9 +2,14 @@
  * Shows details for a selected cable, a transformer or a SWEDEN-tagged entity, but not in the
  * editor. A selection stores the entity, sets the lock icon and button visibility, requests the
  * thumbnail and localized name, and then dispatches a reused INFO_CABLE CShowPanel. Show wires the
- * repair and delete clicks, which dispatch reused request messages carrying the entity; Hide
- * unwires them and clears the entity.
+ * repair and delete clicks, which dispatch reused request messages carrying the entity, and starts
+ * watching the entity so that the buttons follow its state; Hide unwires the clicks and clears the
+ * entity, which also ends the watch.
+ *
+ * A broken entity offers Repair, an intact and unlocked one offers Delete. Once a repair request
+ * is accepted, Repair stays visible but disabled while that entity remains selected and broken.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalvivo.Interfaces;
@@ -23,6 +28,12 @@
 		QRepairRequest repairRequest;
 		CShowPanel showPanel;
 		CDeleteEntity delEntity;
+		// Set when a repair request is accepted; dropped when the entity is no longer broken or a
+		// different entity is selected. Hide clears the entity, so any later selection is different.
+		bool repairRequested;
+		// The entity state that the buttons were last set up for.
+		bool shownLocked;
+		bool shownBroken;
 
 		void Start () 
 		{
@@ -48,7 +59,10 @@
 			// any other selection leaves this panel untouched.
 			if(msg.type.GetBaseType() != EntityType.CABLE && msg.type.GetBaseType() != EntityType.TRANSFORMER && !msg.type.HasTag(EntityType.SWEDEN) ) { return; }
 
-			entity = msg.entity as ICircuitEntityBehaviour;
+			var selected = msg.entity as ICircuitEntityBehaviour;
+			// Selecting the same entity again must not re-enable a repair that is under way.
+			if(selected != entity) { repairRequested = false; }
+			entity = selected;
 			UpdateButtons ();
 			SpriteCacher.Get (msg.entity.Data.ThumbnailName, preview.SetSprite);
 			SollaVik.Loc.Get (msg.entity.Data.LocalizedName, SetName);
@@ -64,11 +78,25 @@
 
 		void UpdateButtons ()
 		{
-			imgLocked.gameObject.SetActive (entity.Data.Locked);
-			// Delete is shown only when the entity is neither locked nor tagged BROKEN; the
-			// non-short-circuit & evaluates both sides.
-			btnDelete.gameObject.SetActive (!entity.Data.Locked & !entity.Data.Tags.HasTag(EntityTags.BROKEN));
-			btnRepair.gameObject.SetActive (false);
+			shownLocked = entity.Data.Locked;
+			shownBroken = IsBroken ();
+			// A requested repair is over as soon as the entity is no longer broken, so that a later
+			// break can be repaired again.
+			if(!shownBroken) { repairRequested = false; }
+
+			imgLocked.gameObject.SetActive (shownLocked);
+			// Delete is shown only when the entity is neither locked nor tagged BROKEN. A BROKEN
+			// entity gets Repair instead, locked or not: repairing does not remove it, and a handler
+			// can still turn the request down by setting no job.
+			btnDelete.gameObject.SetActive (!shownLocked && !shownBroken);
+			btnRepair.gameObject.SetActive (shownBroken);
+			// While a repair is under way the button stays visible but cannot be clicked.
+			btnRepair.interactable = !repairRequested;
+		}
+
+		bool IsBroken ()
+		{
+			return entity.Data.Tags.HasTag(EntityTags.BROKEN);
 		}
 
 		void OnCableOut (ICircuitEntityBehaviour ent)
@@ -82,13 +110,21 @@
 		void OnClickRepair ()
 		{
 			SollaVik.Messenger.Dispatch(new NGUIButtonClick());
-			repairRequest.entity = entity;
+			var target = entity;
+			repairRequest.entity = target;
+			// The request is reused, so a job left over from an earlier click must not pass for an
+			// answer to this one.
+			repairRequest.job = null;
 			SollaVik.Messenger.Dispatch (repairRequest);
 			// If no handler set a job on the request, the buttons are not refreshed.
 			if (repairRequest.job == null)
 			{
 				return; 
 			}
+			// A handler may have changed the selection or hidden the panel during the dispatch; the
+			// accepted repair then does not concern what is selected now.
+			if(entity != target) { return; }
+			repairRequested = true;
 			UpdateButtons ();
 		}
 
@@ -97,6 +133,20 @@
 			SollaVik.Messenger.Dispatch(new NGUIButtonClick());
 			delEntity.entity = entity;
 			SollaVik.Messenger.Dispatch (delEntity);
+		}
+
+		// Checks once per frame, while an entity is selected, whether its lock or BROKEN state still
+		// matches the buttons. This keeps them right even if the state changes without a toggle.
+		IEnumerator WatchEntity ()
+		{
+			while (entity != null)
+			{
+				if (entity.Data.Locked != shownLocked || IsBroken () != shownBroken)
+				{
+					UpdateButtons ();
+				}
+				yield return null;
+			}
 		}
 
 		public override void Show()
@@ -113,6 +163,8 @@
 			gameObject.SetActive (false);
 			gameObject.SetActive (true);
 			preview.Show ();
+			// The deactivation above has stopped any earlier watch, so only one is ever running.
+			StartCoroutine (WatchEntity ());
 		}
 
 		public override void Hide ()
